Progress dialogs get out of step with the activity lifecycle. If a dialog is requested while no activity is resumed, a null activity goes to the native dialog code, although there is no window to attach to. A request that lands just as the activity pauses can also put a dialog on the departing activity after the others were hidden, and one that lands during resume can be shown twice. A dialog requested without a resumed activity should wait and appear on the next resume, and overlapping requests should leave no stray or doubled dialog.

The class keeps two pieces of state that have to agree: the current `_activity` and the `_progressKeyMap` of tracked dialogs. The map is handled under its own lock, but `NotifyActivityResumed` assigns the activity before taking that lock, and `NotifyActivityPaused` clears it after letting the lock go. `ShowDialog` then passes whatever `_activity` holds to the delegate without looking at it. Both problems come from treating the activity as something separate from the map.

The plain case needs no second thread. The activity pauses, `_activity` becomes null, and a Show arrives for key K. Today the entry is added and `progressDialog.ShowDialog(null)` is called; the comment in the pause method even says that this happens. A native dialog needs a context, so the delegate probably throws there, and the exception would travel back to whoever sent the message. Since K went into the map first, a later resume on activity B calls `ShowDialog(B)` for it anyway. With the new check, K is tracked, the delegate is left alone, and the resume makes the first and only call, `ShowDialog(B)`.

The overlap cases need a Show from another thread, and the existing locking suggests that was expected. Suppose A is resumed with one tracked dialog. Pause hides it and releases the lock, and before `_activity = null` runs, a Show for a second key takes the lock and still reads A. The map now holds two entries and the second is on screen on an activity that is pausing, with the hiding loop already finished. On resume the mirror image occurs: `_activity` is already B, a Show adds K and shows it on B, and then the loop reaches K and shows it on B again. Once the assignment sits inside the lock, a Show falls wholly before or wholly after each transition, so it is either covered by the loop or sees the right activity.

I considered dropping a Show that arrives while paused, but the sender would then wait for a dialog that never appears. A separate queue of pending requests would work, yet the map already is that queue: entries survive a pause, and the resume loop walks all of them. Leaving the entry in place and skipping the native call is therefore enough. I also prefer the check in `ShowDialog` to one inside the delegate, because the rule about when an activity exists belongs to the class that tracks it.

A separate lock for the activity would not help. The point is that the activity and the set of visible dialogs change as one step, which only a shared lock gives. Moving the assignments into the locks that are already there adds no new lock and no new ordering between locks. Marking the field volatile would make the value fresh but would leave both gaps open.

Explicit disposal has the same kind of gap. After the map is cleared and the lock released, a last Show could still find a live activity and put up a dialog that nothing will hide. Clearing `_activity` right after `_progressKeyMap.Clear()`, still under the lock, means such a late request is at most tracked and never displayed. I leave the rest of the disposal order alone.

One new situation follows: a delegate can now be hidden, updated or disposed before it was ever shown. The delegate reaches its dialog through null-conditional access such as `_dialog?.Dialog` and `_dialog?.Dispose()`, so this is probably harmless. What still has to be checked is whether an Update that comes before the first show is remembered by the delegate, or whether the dialog first appears with its original message.

A test with a recording delegate should pin down that a Show without an activity makes no `ShowDialog` call, that the following resume makes exactly one with the resumed activity, and that a Hide in between leaves nothing for the resume to show. A Show while an activity is resumed must still reach the delegate at once with that activity. The interleavings are hard to force in a test, so for those I rely on every transition and the read in `ShowDialog` sharing one lock, and I record that rule at the field.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly ProgressDialogUtility_Android Instance = new ProgressDialogUtility_Android();
 
+        /// <summary>
+        /// The resumed activity, or null while none is resumed. It changes together with the
+        /// visible dialogs under the _progressKeyMap lock; only the final clearing in Dispose
+        /// happens outside it.
+        /// </summary>
         private Activity _activity = null;
         private bool _disposed = false;
         /// <summary>
@@ -76,12 +81,14 @@
         [System.Security.SecuritySafeCritical]
         public void NotifyActivityResumed(Activity activity)
         {
-            // Stored before re-showing so later ShowDialog calls also target this activity.
-            _activity = activity;
-            lock (_progressKeyMap)
-            {
+            lock (_progressKeyMap)
+            {
+                // Stored inside the lock, so a concurrent ShowDialog either is tracked before the
+                // loop below or sees this activity after it, and is never shown twice.
+                _activity = activity;
+
                 // Entries stay in the map across pause and resume, so every tracked dialog is
-                // shown again on the new activity.
+                // shown on the new activity, including one requested while none was resumed.
                 foreach (var (_, value) in _progressKeyMap)
                 {
                     value.ShowDialog(_activity);
@@ -98,9 +105,11 @@
                 {
                     value.HideDialog();
                 }
-            }
-            // Cleared after hiding, so a Show while paused passes a null activity to the delegate.
-            _activity = null;
+
+                // Cleared before the lock is released, so no ShowDialog can still reach the paused
+                // activity once its dialogs are hidden.
+                _activity = null;
+            }
         }
 
 
@@ -124,7 +133,14 @@
                 // same thread.
                 if (_progressKeyMap.ContainsKey(dialogKey)) HideDialog(dialogKey);
                 _progressKeyMap.Add(dialogKey, progressDialog);
-                progressDialog.ShowDialog(_activity);
+
+                // The activity is read under the same lock that pause and resume change it under.
+                // Without one there is no window to attach to, so the dialog only stays tracked
+                // and NotifyActivityResumed shows it.
+                if (_activity != null)
+                {
+                    progressDialog.ShowDialog(_activity);
+                }
             }
         }
 
@@ -178,6 +194,10 @@
                         }
 
                         _progressKeyMap.Clear();
+
+                        // Cleared under the lock, so a late Show message finds no activity and
+                        // cannot put up a dialog that nothing would hide.
+                        this._activity = null;
                     }
 
                     // Map cleanup and unsubscribing happen only on explicit Dispose; the finalizer
